The histogram breaks when its bin layout is degenerate. With zero bins, a negative bin count, or MAX equal to MIN, clearing or counting throws instead of producing a histogram. These values can come straight from the histogram settings, so one bad entry makes every reload fail. A layout like that should simply give an empty histogram, with every count at zero and no exception.

Clear allocates freq with Histogram_X_Bins entries and sets scale to Bins divided by (MAX - MIN), computed as a double. Count keeps each sample that lies between MIN and MAX, both ends included. It maps the sample to Math.Min((int)((sample - offset) * scale), freq.Length - 1) and increments that entry. That is sound for a normal layout, but nothing checks that the layout describes at least one bin over a non-empty range.

Three layouts fail. A negative bin count makes the new int[...] in Clear throw before anything is counted. Zero bins gives an empty freq and a scale of 0. Any sample inside the range then gets the index Math.Min(0, -1), which is -1, and freq[-1] throws. MAX equal to MIN, say 50 and 50 with 10 bins, divides 10.0 by 0, so scale is positive infinity. A sample of 50 passes the range test, and (50 - 50) times infinity is NaN. Converting NaN to int is unspecified in C# and typically yields int.MinValue, so the clamp leaves it negative and the indexing throws. MAX below MIN gives a negative scale, which is only harmless because no sample can pass the range test.

I want Clear to decide once whether there is a usable layout and Count to respect that. Clear already owns the layout: it is documented as the only place where a changed layout takes effect, and offset and scale are captured there. So the check belongs in Clear and not in Count's loop. I clamp the allocation to Math.Max(Bins, 0), so a negative count yields an empty freq instead of an exception. When freq is empty or MAX is not above MIN, I set scale to 0. A real layout never has scale 0, because at least one bin over a positive range gives a positive value. That lets Count test scale == 0 and return early, without another field. A separate flag would work as well, but it would duplicate what scale already encodes. A degenerate layout is kept as zero counts rather than a single catch-all bin, because MIN equal to MAX gives the bins no width to label.

The new early return sits beside the existing empty-channel return and behaves the same way. The counts are already zeroed, maxfreq stays 0, and UpdateAction is not invoked, just as for a channel with no samples. The doc comment on Count needs to mention the new case. Callers that read freq[i] for display or the dump get an empty array for a negative bin count. For zero bins they get the same empty array as today, and for MIN equal to MAX a zeroed array of Bins entries. Normal layouts are untouched: with MIN 0, MAX 100 and 10 bins, scale stays 0.1, 37 goes to bin 3 and 100 is clamped into bin 9.

A test should set activeChannel and UpdateAction as the existing waveform test does. It should reload with 0 bins, then with MIN equal to MAX and a sample equal to MIN, and then with a negative bin count. Each case should complete without throwing and leave maxfreq 0 and every freq entry 0. The 0 to 100, 10-bin case should still place 37 and 100 as before.

@@ -40,15 +40,22 @@
         /// </summary>
         public void Clear()
         {
-            freq = new int[appParam.Histogram_X_Bins];
-            // The bins split MIN to MAX evenly, as the view and the dump label them.
-            scale = (double)appParam.Histogram_X_Bins / (appParam.Histogram_X_MAX - appParam.Histogram_X_MIN);
+            // A negative bin count yields no bins instead of failing the allocation.
+            freq = new int[Math.Max(appParam.Histogram_X_Bins, 0)];
+            // The bins split MIN to MAX evenly, as the view and the dump label them. Without a bin,
+            // or without MAX above MIN, there is no layout, and a scale of 0 tells Count so; a real
+            // layout always has a positive scale.
+            if (freq.Length > 0 && appParam.Histogram_X_MAX > appParam.Histogram_X_MIN)
+                scale = (double)freq.Length / (appParam.Histogram_X_MAX - appParam.Histogram_X_MIN);
+            else
+                scale = 0;
             offset = appParam.Histogram_X_MIN;
             maxfreq = 0;
         }
 
         /// <summary>
-        /// Recounts from scratch. A channel with no samples leaves every count at zero.
+        /// Recounts from scratch. A channel with no samples, or a layout with no bins or with MAX
+        /// not above MIN, leaves every count at zero.
         /// </summary>
         public void Count()
         {
@@ -56,6 +63,10 @@
             maxfreq = 0;
 
             if (sampleDataCh.sampleCount[ch % 6] == 0)
+                return;
+
+            // Clear left no usable bin layout, so no sample can be placed in a bin.
+            if (scale == 0)
                 return;
 
             // Counts the sample range shown in the waveform view for this channel, both ends
